The TCP output stops accepting new clients for good as soon as one accept call fails for a reason other than shutdown, such as a peer resetting mid-handshake. The port stays bound, so scoreboard clients appear to connect but never get hits. Only a deliberate stop should end accepting.

Today `Start` runs the accept loop inside a single try whose catch swallows every exception and assumes "the listener was stopped". Any `SocketException` from `AcceptTcpClient` while the listener is still running therefore ends the background task too. A connection reset during the handshake is one example. After that the listener is still started, so the OS keeps completing handshakes into the backlog, but nobody calls accept. `Send` only writes to the `clients` list, so these late clients never receive a line and nothing is logged.

The fix has to tell a stop apart from a transient failure. I want that decision to rest on the listener itself. A separate bool flag is not enough. `Start` captures the listener it created in a local `server`, and the loop accepts on that. `Stop` clears the `listener` field before stopping the old instance. A `SocketException` caught while `listener == server` is a genuine accept failure: it gets logged through `OnLog` and the loop continues. In every other case the existing outer catch still ends the loop. That covers a `SocketException` raised because we stopped, an `ObjectDisposedException`, or an `InvalidOperationException`. The reference check also copes with `Start` being called again after `Stop`. An old loop sees a different listener in the field and exits instead of logging.

Ordering matters. `Stop` must clear the field before calling `Stop` on the old listener, or the interrupted accept could pass the filter and be reported as a failure. Stopping before starting still does nothing, because the old value is null. Callers see no difference except an extra log line when an accept really fails. One edge case remains: if the socket kept failing on every accept while still ours, the loop would log repeatedly. I accept that, because it is far better than going deaf silently. A test should check that a client connecting after a failed accept is still added, and that `Stop` produces no "TCP accept failed" log.

For example, a client resets during the handshake and `AcceptTcpClient` throws `SocketException`. Today the loop exits and the next client never gets "12:00:00 3 5". With the change, the log gets "TCP accept failed: …", the next client is accepted, and it receives the hit line.

@@ -28,13 +28,24 @@
         {
             listener = new TcpListener(IPAddress.Any, port);
             listener.Start();
+            var server = listener;
             Task.Factory.StartNew(() =>
             {
                 try
                 {
                     while (true)
                     {
-                        var client = listener.AcceptTcpClient();
+                        TcpClient client;
+                        try
+                        {
+                            client = server.AcceptTcpClient();
+                        }
+                        catch (SocketException ex) when (listener == server)
+                        {
+                            // A single failed accept must not stop accepting further clients.
+                            OnLog($"TCP accept failed: {ex.Message}");
+                            continue;
+                        }
                         lock (clients)
                             clients.Add(client);
                         OnLog($"TCP client connected {client.Client.RemoteEndPoint}");
@@ -73,7 +84,10 @@
 
         public void Stop()
         {
-            listener?.Stop();
+            // Clear the field first so the accept loop knows this is a deliberate stop.
+            var server = listener;
+            listener = null;
+            server?.Stop();
             lock (clients)
             {
                 foreach (var client in clients)
